The item selection in the count-based combat event action is harder to follow than its rules deserve. For a count past the highest configured one, repeating and not running settle the result on the spot, while cycling rewrites the incoming count and falls through to a lookup shared with ordinary counts. Make each case read as its own complete answer, with the matching rule still stated only once, and trim the repeated type qualification and split empty checks around it. Which actions run for any count, including gaps and duplicate counts, must stay exactly as today.

GetItem takes the number of the current trigger and has to answer one question: which item applies, if any. The present lines answer it in two styles. When the count is above max, the switch on _overflow returns last for 重複最後一組 and null for the default, but for 循環 it assigns a new value to the count parameter, breaks out, and lets the code after the if block do the search. A reader who reaches the final Find has to remember that count may or may not still be what the caller passed in.

The cause is that the search is written once at the bottom of the method, so the cycling branch can only reach it by changing its input and falling through. That is why the switch sits nested inside the if, and why one of its three outcomes looks unlike the other two. Nothing is computed wrongly here; the awkwardness is in the control flow, and it matters because anyone adding another overflow rule has to work out which of the two styles to follow.

I give the search its own small private method, FindItem, which takes a count and returns the first matching item or null. GetItem can then return early for a count within range, and the switch moves out one level with every branch ending in a return. Cycling passes its wrapped number straight to FindItem, so the parameter is never reassigned. The matching condition, with its null check and its comparison on Count, still exists in one place only.

Another way would be to turn every overflow rule into a number, making the repeat rule set count to max and then search as usual. That looks tidier but is not quite equivalent. If no item has a positive Count, max stays 0 and last stays null, so repeating gives null today; searching for 0 instead could find an item whose Count is 0. Returning last directly avoids that difference, and it also avoids searching again for something the scan has already found.

Take items at 1 and 3 with cycling, so max is 3. On count 4 the present lines compute (3 % 3) + 1, store 1 in count, leave the switch and find the item at 1; the new lines pass 1 to FindItem and get the same item. On count 5 both arrive at 2, which no item has, so both return null and nothing runs. On count 3 the old condition is false and the search runs on 3, while the new early return does that same search on 3.

The boundary deserves care: the old test is count > max and the new one is its exact opposite, count <= max, so the highest configured count still goes through the plain lookup. There is also a degenerate case, cycling with max at 0, where the remainder operation divides by zero and throws. It does so before and after, since the expression is unchanged. Whether such data can occur probably depends on how the asset is edited, and deciding on a different outcome there is a behaviour question that I keep out of a refactor.

The surrounding lines get the same treatment where they serve the selection. Action checks item for null and then item.Actions for null, with the same yield break each time; a single null-conditional check covers both, and counter.Value is still incremented before the lookup. CountActionItem is spelled with its enclosing class name in front, although this code already sits inside that class, so the short name means the same type. The comment about gaps moves with the search, and I reword its example because FindItem receives a number that has already been wrapped.

A test should pin the selection under all three overflow settings, using items at 1 and 3 and triggering at least five times on one manager. Repeating should run the group at 3 on triggers 3, 4 and 5; cycling should run the group at 1 on trigger 4 and nothing on trigger 5; the remaining setting should run nothing after trigger 3. Trigger 2 should run nothing in every setting. Two items sharing a Count are worth a case as well, because the first in list order has to win both in the direct lookup and when the last group repeats.

@@ -56,9 +56,8 @@
             // 1.
             counter.Value++;
 
-            CombatEventActionCount.CountActionItem item = GetItem(counter.Value);
-            if (item == null) yield break;
-            if (item.Actions == null) yield break;
+            CountActionItem item = GetItem(counter.Value);
+            if (item?.Actions == null) yield break;
 
             // Yielding each nested enumerator makes the next action wait until the previous one
             // finishes; null entries are skipped.
@@ -69,15 +68,15 @@
             }
         }
 
-        private CombatEventActionCount.CountActionItem GetItem(int count)
+        private CountActionItem GetItem(int count)
         {
             if (_items == null || _items.Count == 0) return null;
 
             // max ends as the largest Count among non-null items, and last is the first item in
             // list order that reaches it.
             int max = 0;
-            CombatEventActionCount.CountActionItem last = null;
-            foreach (CombatEventActionCount.CountActionItem item in _items)
+            CountActionItem last = null;
+            foreach (CountActionItem item in _items)
             {
                 if (item == null) continue;
                 if (item.Count > max)
@@ -87,25 +86,26 @@
                 }
             }
 
-            if (count > max)
+            if (count <= max) return FindItem(count);
+
+            switch (_overflow)
             {
-                switch (_overflow)
-                {
-                    case OverflowMode.重複最後一組:
-                        return last;
-                    case OverflowMode.循環:
-                        // This maps the count back into 1..max: with max 3, count 4 becomes 1 and
-                        // count 5 becomes 2.
-                        count = ((count - 1) % max) + 1;
-                        break;
-                    default:
-                        return null;
-                }
+                case OverflowMode.重複最後一組:
+                    return last;
+                case OverflowMode.循環:
+                    // This maps the count back into 1..max: with max 3, count 4 becomes 1 and
+                    // count 5 becomes 2.
+                    return FindItem(((count - 1) % max) + 1);
+                default:
+                    return null;
             }
+        }
 
-            // When no item has the resulting count, this returns null and nothing runs. For
-            // example, items at 1 and 3 with cycling give nothing on count 5. With duplicate
-            // Counts, the first in the list wins.
+        private CountActionItem FindItem(int count)
+        {
+            // When no item has this count, this returns null and nothing runs. For example, items
+            // at 1 and 3 give nothing for 2, whether it is reached directly or by cycling. With
+            // duplicate Counts, the first in the list wins.
             return _items.Find(x => x != null && x.Count == count);
         }
     }
